The bar heights that the device information provider reports are not reliable on every device. SoftButtonHeight gives the platform's navigation bar height even where the user has hardware keys and no bar on screen, and it gives the portrait value when the device is in landscape. Both bar heights also fail with an exception if the platform does not define the dimension. Layouts that reserve room from these values can end up with an empty strip, the wrong gap or a crash. SoftButtonHeight should be 0 with hardware keys and follow the orientation, and an undefined dimension should count as 0.

StatusBarHeight and SoftButtonHeight do the same thing today with different names. Each asks the application resources for an identifier in the android package, passes that identifier straight to GetDimensionPixelSize, and divides the pixels by the system display density. The comment in StatusBarHeight already says that GetIdentifier returns 0 when no such resource exists, yet neither getter looks at the result. Zero is not a valid resource ID, so the next call throws a not-found exception out of a plain property read.

The second problem is what SoftButtonHeight takes the dimension to mean. The platform defines navigation_bar_height as a size the bar would have, which says nothing about whether the device shows one. On a phone with physical back and menu keys the dimension can still be present, and the getter then reports a bar that never appears. Anything that pads its content by this amount leaves a blank strip at the bottom.

The third problem is orientation. The platform has a separate navigation_bar_height_landscape, and the getter never asks for it, so a rotated device gets the portrait figure. Where the two dimensions are equal nobody notices, but they are separate names precisely because a device is allowed to make them differ.

Take a display density of 2.75. If navigation_bar_height is 132 pixels and navigation_bar_height_landscape is 110, the present getter returns 48 in both orientations. With the new behaviour portrait still gives 48, since 132 divided by 2.75 is 48, while landscape gives 40. If the same device reports both a permanent menu key and a back key, the present getter still returns 48 and the new one returns 0 before it looks at any dimension.

For the missing dimension, suppose GetIdentifier gives 0 for status_bar_height. Today that 0 goes into GetDimensionPixelSize and the read fails. Afterwards the lookup yields null and StatusBarHeight turns it into 0. Where the dimension does exist, say at 66 pixels with density 2.75, the answer is 24 both before and after, because the identifier, the resources object and the division are all the same.

I want the lookup in one helper, GetPlatformDimension, rather than a zero check copied into each getter. With the landscape name there are three lookups, and each needs the same guard. The helper returns a nullable double and not a bare 0, because SoftButtonHeight has to tell an undefined landscape dimension from one that is defined as zero. An undefined one should fall back to navigation_bar_height, whereas a real zero is an answer and should stand. Only after both names come up empty does the property settle on 0.

Catching the exception around the existing calls would be the smaller alternative, but it hides every other failure of those calls and says less about the cause. The code already documents the value that signals absence, so testing for it is clearer. Returning a guessed default such as a typical bar height would be worse still, as the caller could not tell an invented number from a measured one.

For the hardware keys I considered reading the platform's internal boolean that says whether to show a navigation bar. It would fit the lookup style, but it can be overridden at run time, notably on emulators, so it may say no while a bar is on screen. ViewConfiguration and KeyCharacterMap are public interfaces for asking about keys, so I prefer them. I require both the permanent menu key and the back key before reporting 0. A device that reports only one of them keeps getting the dimension, as it does now, so a doubtful case errs towards reserving space and not towards drawing content under a bar. These types live in Android.Views, which has to be imported.

The conversion from pixels to density-independent units now stands in four properties. Since the lookup needs it too, I move it into ToDp and let ScreenWidth and ScreenHeight use it as well, so that every size this class reports goes through the same division. Their results do not change: an integer is still divided by the float density and widened to double afterwards, so 1080 pixels at 2.75 is still about 392.7, as the comment on ScreenWidth says. The density itself keeps coming from Resources.System, the same source ScaleFactor exposes.

Orientation comes from the configuration of the application resources, the same object that supplies the dimensions, so the orientation test and the lookup share one source. Nothing is cached here, so a read after a rotation asks again. Callers that read the property once at startup and keep the number probably exist, and they would have to read it again after a rotation to benefit; that is theirs to check. One limit remains on purpose: some phones move the bar to the side in landscape, and the property then still reports the landscape height. Deciding which edge the bar occupies needs window information and is a different question from the one this property answers.

The property names and types stay as they are, so existing callers should compile unchanged. What they can notice is a 0 on devices with both keys, a different number in landscape where the dimensions differ, and a 0 where a missing dimension used to throw. The summary at the top of the file describes how sizes are obtained, so it should mention these rules too. The dimension names become constants kept together, which makes it easy to see which platform values the class relies on.

A test should pin down the portrait value, the landscape value with distinct dimensions, the fallback when only the landscape dimension is undefined, and 0 when the needed ones are all undefined. It should also cover both keys present against only one present, as that condition is easiest to get backwards. Since the getters use static platform objects, these checks probably have to run on a device or emulator, with the expected values computed from the same resources.

@@ -1,6 +1,8 @@
 /*
  * Supplies screen metrics and a device identifier from Android. Sizes are converted from pixels to
- * density-independent units by dividing by the display density. Id reads the Build SERIAL field
+ * density-independent units by dividing by the display density. The bar heights come from the
+ * platform's own dimensions: an undefined one counts as 0, and SoftButtonHeight follows the
+ * orientation and is 0 on devices with hardware keys. Id reads the Build SERIAL field
  * through JNI and falls back to the secure Android ID when the serial is blank, "unknown" or "0".
  * A non-blank result is cached in the id field.
  */
@@ -8,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Java.Interop;
 using Java.Lang;
 using Plugin.CurrentActivity;
@@ -29,25 +32,26 @@
         /// </summary>
         static JniPeerMembers buildMembers = new XAPeerMembers("android/os/Build", typeof(global::Android.OS.Build));
 
+        // Names of the platform dimensions behind the bar heights.
+        const string StatusBarHeightName = "status_bar_height";
+        const string NavigationBarHeightName = "navigation_bar_height";
+        const string NavigationBarHeightLandscapeName = "navigation_bar_height_landscape";
+
         public double ScaleFactor => Resources.System.DisplayMetrics.Density;
 
         /// <summary>
         /// Example: 1080 px wide at density 2.75 gives about 392.7 dp.
         /// </summary>
-        public double ScreenWidth => Resources.System.DisplayMetrics.WidthPixels / Resources.System.DisplayMetrics.Density;
+        public double ScreenWidth => ToDp(Resources.System.DisplayMetrics.WidthPixels);
 
-        public double ScreenHeight => Resources.System.DisplayMetrics.HeightPixels / Resources.System.DisplayMetrics.Density;
+        public double ScreenHeight => ToDp(Resources.System.DisplayMetrics.HeightPixels);
 
         public double StatusBarHeight
         {
             get
             {
-                Resources resources = Application.Context.Resources;
-                // Looks up the platform's status bar height dimension by name; GetIdentifier
-                // returns 0 when no such resource exists.
-                int resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
-                int height = resources.GetDimensionPixelSize(resourceId);
-                return height / Resources.System.DisplayMetrics.Density;
+                // Without a defined height there is nothing to reserve room for.
+                return GetPlatformDimension(Application.Context.Resources, StatusBarHeightName) ?? 0;
             }
         }
 
@@ -55,11 +59,21 @@
         {
             get
             {
+                // The platform can define a bar height even when the device shows no bar.
+                if (HasHardwareKeys())
+                {
+                    return 0;
+                }
+
                 var resources = Application.Context.Resources;
-                // Same lookup for the navigation bar height, also returned in dp.
-                int resourceId = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-                var height = resources.GetDimensionPixelSize(resourceId);
-                return height / Resources.System.DisplayMetrics.Density;
+                double? height = null;
+                if (resources.Configuration.Orientation == Orientation.Landscape)
+                {
+                    height = GetPlatformDimension(resources, NavigationBarHeightLandscapeName);
+                }
+
+                // Used in portrait, and in landscape when there is no separate dimension for it.
+                return height ?? GetPlatformDimension(resources, NavigationBarHeightName) ?? 0;
             }
         }
 
@@ -113,5 +127,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts a size in pixels to density-independent units.
+        /// </summary>
+        private static double ToDp(int pixels)
+        {
+            return pixels / Resources.System.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Returns a platform dimension in dp, or null if the platform does not define it.
+        /// </summary>
+        private static double? GetPlatformDimension(Resources resources, string name)
+        {
+            // GetIdentifier returns 0 when no such resource exists; reading the size of 0 would throw.
+            int resourceId = resources.GetIdentifier(name, "dimen", "android");
+            if (resourceId == 0)
+            {
+                return null;
+            }
+
+            return ToDp(resources.GetDimensionPixelSize(resourceId));
+        }
+
+        /// <summary>
+        /// True only if the device reports both a permanent menu key and a back key.
+        /// </summary>
+        private static bool HasHardwareKeys()
+        {
+            return ViewConfiguration.Get(Application.Context).HasPermanentMenuKey
+                && KeyCharacterMap.DeviceHasKey(Keycode.Back);
+        }
     }
 }
